The rule "register something once, the first one wins" is written out by hand eight times in the primitives code: for the plain and the vectorized table of each of the three term types, and again in both methods that load a shared collection. Only the operator copy explains the rule, so a later correction can easily reach one copy and miss the others. Please state each of the two registration rules in one place. This is a pure cleanup: lookups, shared instances, locking, public signatures and exceptions must stay exactly as they are for callers.

I start with the switch that fills the lookup tables. For an operator it checks whether `this.operators` already has the term and adds it if not. It then checks `SupportedUnderVectorization` and whether `this.operatorsVectorization` has the term, and adds it there if needed. The operand and function cases repeat exactly those two steps with different dictionaries. Nothing else differs between the three cases, so the only real information in each one is which pair of tables belongs to the term type.

The comments make the repetition worse. The operator case explains that the first entry met in the list is kept, and that vectorized tables hold only terms that declare support. The operand and function cases carry no such explanation. Someone reading the function case alone has to guess whether the missing comment means a different rule. It does not, but the code should say so by its shape instead of leaving the reader to compare three blocks.

The same habit appears in `LoadBuiltIn` and `Load<TPlugin>`. Both lock `PrimitivesManager.handlers`, call `ContainsKey` with a type, return through the indexer when it is there, and otherwise construct, add and return. The differences are the key and the constructor call. The note about sharing the lock with `Reset` stands only in `LoadBuiltIn`, although it matters just as much for the generic method. A hit also searches the dictionary twice, once for the check and once for the read, which `TryGetValue` makes unnecessary.

For the tables I want one private static method on `PrimitivesData`, `AddTerm`, which receives the plain table, the vectorized table, the term and the value. Each case then becomes a single call naming its two dictionaries. I keep the switch itself, because it is where a term type is mapped to its tables and where the `default` branch deals with types that cannot be handled. Leaving that branch alone means the failure path is not touched at all.

The tempting shortcut inside `AddTerm` is to nest the vectorized step under the plain one, so that a term already present in the plain table is skipped altogether. That would be wrong. The present code makes the two checks independently, and the difference shows when two entries compare as equal but only the later one supports vectorization. I therefore keep two separate `if` statements, in the same order and with the same conditions, and move the two comments along with them.

A concrete case makes this clear. Suppose the list holds function entry A with `SupportedUnderVectorization` false, followed by function entry B with it true, and the comparer treats their terms as equal. Today A goes into `functions`, and its vectorized step is skipped. When B arrives, `functions` already has the key, so B is not added there, but `functionsVectorization` does not, so B is added there. The result is A in the plain table and B in the vectorized one.

With `AddTerm` the same input gives the same result. The first call adds A to `table` and fails the support check. The second call finds the key in `table`, leaves A in place, then passes the support check, finds nothing in `vectorizedTable` and adds B. If both entries support vectorization, the first call puts A in both tables and the second call changes neither, which is also what the present lines do for that input.

I considered going further and wrapping each pair of dictionaries in a small class, or keying the tables by term type in an outer dictionary. Either would remove the pairs of arguments as well. But it would also mean changing how the fields are declared and initialised, and every place that reads them. The duplication that can actually drift apart is the registration rule, and one method is enough to cure that without reshaping the data.

There is a cost to passing two dictionaries of the same type side by side: swapping them would still compile. I accept that because there are only three calls, each on one line, and the field names pair up visibly: `operators` with `operatorsVectorization`, and so on. Naming the parameters `table` and `vectorizedTable` keeps the order obvious in the signature. I also pass `tInfo` explicitly instead of reading it back out of the value, so the key is the very object that is used today.

For the collections I want a private `GetOrAddHandler` that takes the handler type and a delegate that creates the collection. A `new()` constraint on a type parameter looks neater, but it requires a public parameterless constructor. As far as I know, the plug-in collection declares its constructor as internal, and widening that just to suit a helper would be the wrong trade. `Func<PrimitivesCollection>` asks nothing of the constructors and lives in the `System` namespace, which supplies `Type` here already.

The delegate must run only on a miss and only while the lock is held, since that is when construction happens now. Take a first call to `Load<IPluginLowLevelEvaluation>()`: today `ContainsKey` is false, a collection is created, stored under that type and returned. A second call finds the key and returns the same object. In the new method `TryGetValue` fails on the first call, `create` runs, the result is stored and returned, and the second call skips the block and returns the stored instance. If a constructor throws, nothing has been added in either version, so a later call tries again.

The callers I know of rely on exactly this. The session profile loads the built-in collection and the one for `IPluginHandleEvaluation`, and the decision code keeps the one for `IPluginLowLevelEvaluation` in a static field. All of them go through `LoadBuiltIn()` or `Load<TPlugin>()`, whose signatures, constraints and return type remain as they are. The shared method still locks `PrimitivesManager.handlers`, the object that `Reset` locks too, so I place it next to `Reset` and move the comment about that shared lock into it.

A test should pin down the behaviour that a careless merge would break. For each of the three term types, feed two entries with equal terms where only the second supports vectorization, and check that a plain lookup yields the first and a vectorized lookup yields the second. Using distinct plug-ins for the two entries makes the winner easy to tell. Running this for operators, operands and functions also catches a swapped or mismatched pair of tables in any of the three calls.

On the loading side, a test should check that repeated calls to `LoadBuiltIn` return one instance, that repeated calls to `Load` with the same type argument do as well, and that two different type arguments give two different instances. It is also worth loading again after `Reset` and checking that the earlier instance comes back, because static callers probably hold on to it. None of these expectations is new: each should hold both before and after the cleanup, which is what makes them useful here.

@@ -103,6 +103,25 @@
 			internal  Dictionary<IPrimitive, PrimitiveInfo> operatorsVectorization;
 			internal  Dictionary<IPrimitive, PrimitiveInfo> operandsVectorization;
 
+			/// <summary>
+			/// Registers a term in the two tables of its type. Each table is checked on its own, so
+			/// the entry kept for vectorization may differ from the one kept in the plain table.
+			/// </summary>
+			private static void AddTerm(Dictionary<IPrimitive, PrimitiveInfo> table, Dictionary<IPrimitive, PrimitiveInfo> vectorizedTable, TermInfo tInfo, PrimitiveInfo value)
+			{
+				// When several entries carry the same term, the first one met in the list is kept.
+				if (!table.ContainsKey(tInfo))
+				{
+					table.Add(tInfo, value);
+				}
+				// The vectorized tables hold only terms that declare SupportedUnderVectorization,
+				// so under vectorization other plug-in terms are not found.
+				if (tInfo.SupportedUnderVectorization && !vectorizedTable.ContainsKey(tInfo))
+				{
+					vectorizedTable.Add(tInfo, value);
+				}
+			}
+
 			internal PrimitivesData(SessionProfile sessionProfile)
 			{
 				TermsFuzzyComparer termsFuzzyComparer = new TermsFuzzyComparer();
@@ -125,39 +144,13 @@
 						switch (type)
 						{
 							case TermType.Operator:
-								// When several entries carry the same term, the first one met in
-								// the list is kept.
-								if (!this.operators.ContainsKey(tInfo))
-								{
-									this.operators.Add(tInfo, value);
-								}
-								// The vectorized tables hold only terms that declare
-								// SupportedUnderVectorization, so under vectorization other
-								// plug-in terms are not found.
-								if (tInfo.SupportedUnderVectorization && !this.operatorsVectorization.ContainsKey(tInfo))
-								{
-									this.operatorsVectorization.Add(tInfo, value);
-								}
+								PrimitivesData.AddTerm(this.operators, this.operatorsVectorization, tInfo, value);
 								break;
 							case TermType.Operand:
-								if (!this.operands.ContainsKey(tInfo))
-								{
-									this.operands.Add(tInfo, value);
-								}
-								if (tInfo.SupportedUnderVectorization && !this.operandsVectorization.ContainsKey(tInfo))
-								{
-									this.operandsVectorization.Add(tInfo, value);
-								}
+								PrimitivesData.AddTerm(this.operands, this.operandsVectorization, tInfo, value);
 								break;
 							case TermType.Function:
-								if (!this.functions.ContainsKey(tInfo))
-								{
-									this.functions.Add(tInfo, value);
-								}
-								if (tInfo.SupportedUnderVectorization && !this.functionsVectorization.ContainsKey(tInfo))
-								{
-									this.functionsVectorization.Add(tInfo, value);
-								}
+								PrimitivesData.AddTerm(this.functions, this.functionsVectorization, tInfo, value);
 								break;
 							default:
 								// The exception aborts the whole build and leaves currentData
@@ -183,32 +176,12 @@
 
 		public static PrimitivesCollection LoadBuiltIn()
 		{
-			// Load and Reset take the same lock, so collection creation and reset never
-			// interleave.
-			lock (PrimitivesManager.handlers)
-			{
-				if (PrimitivesManager.handlers.ContainsKey(typeof(BuiltInPrimitives)))
-				{
-					return PrimitivesManager.handlers[typeof(BuiltInPrimitives)];
-				}
-				BuiltInPrimitives builtInPrimitives = new BuiltInPrimitives();
-				PrimitivesManager.handlers.Add(typeof(BuiltInPrimitives), builtInPrimitives);
-				return builtInPrimitives;
-			}
+			return PrimitivesManager.GetOrAddHandler(typeof(BuiltInPrimitives), () => new BuiltInPrimitives());
 		}
 
 		public static PrimitivesCollection Load<TPlugin>() where TPlugin : class, IPluginHandleEvaluation
 		{
-			lock (PrimitivesManager.handlers)
-			{
-				if (PrimitivesManager.handlers.ContainsKey(typeof(TPlugin)))
-				{
-					return PrimitivesManager.handlers[typeof(TPlugin)];
-				}
-				PluginPrimitives<TPlugin> pluginPrimitives = new PluginPrimitives<TPlugin>();
-				PrimitivesManager.handlers.Add(typeof(TPlugin), pluginPrimitives);
-				return pluginPrimitives;
-			}
+			return PrimitivesManager.GetOrAddHandler(typeof(TPlugin), () => new PluginPrimitives<TPlugin>());
 		}
 
 		internal static List<PrimitiveInfo> GetPlugInPrimitives(SessionProfile sessionProfile)
@@ -246,6 +219,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collection registered for the handler type. The delegate runs only when
+		/// there is none yet, and its result is shared from then on.
+		/// </summary>
+		private static PrimitivesCollection GetOrAddHandler(Type handlerType, Func<PrimitivesCollection> create)
+		{
+			// Loading and Reset take the same lock, so collection creation and reset never
+			// interleave.
+			lock (PrimitivesManager.handlers)
+			{
+				PrimitivesCollection collection;
+				if (!PrimitivesManager.handlers.TryGetValue(handlerType, out collection))
+				{
+					collection = create();
+					PrimitivesManager.handlers.Add(handlerType, collection);
+				}
+				return collection;
+			}
+		}
+
 		public static void Reset()
 		{
 			lock (PrimitivesManager.handlers)
